After a passed round, the results panel only offers OK (continue) and Retry. A player who wants to stop after a successful round has to play on into the next one before they can leave. The panel should be able to offer Exit after a passed round as well, with the button hint and the accepted inputs agreeing. This should be opt-in, so the screens that use the panel today behave exactly as they do now.

Today the panel takes its choices from `stage.TargetManager.RoundPassed` in two places. In `Show`, a passed round builds the hint from the enter glyph with "OK" and the secondary glyph with "RETRY". A failed round pairs the enter glyph with "RETRY" and the exit glyph with "EXIT". In `DoUpdate`, once the delay has run out, a passed round turns `MenuInteract` into `ResultAction.Continue` and `MenuSecondary` into `ResultAction.Retry`; nothing else is accepted. So `MenuCancel` is ignored after a pass, and the enum comment says outright that Exit only comes after a failed round. The scene that owns the panel already handles `ResultAction.Exit` in its confirm handler, so the missing piece is only in this item.

I want this to be opt-in rather than a change of behaviour. Some modes may rely on a passed round always leading on, and the one caller today constructs the panel and calls `Show` without setting anything else. I'll add a public `AllowExitAfterPass` property that defaults to false. A constructor parameter would be the other obvious route. But the constructor takes only the stage, and the caller builds the panel once, so a settable property keeps that line compiling untouched. I'll also reuse the pairing the failed branch already uses, the `MenuActionExit` glyph in the hint and `MenuCancel` in the update, so the new option reads and behaves like the existing Exit.

Both sides need the flag, or the hint and the inputs will disagree. In the passed branch of `Show`, when the flag is set, I append a space, the exit glyph, a space and the translated "EXIT" after "RETRY". In `DoUpdate` I add a third link to the passed-round else-if chain, after `MenuSecondary`, so at most one action per update still holds. Interact and secondary keep their priority, and cancel is only looked at when neither fired. `DoUpdate` reads the flag on every update, the same way it already reads `RoundPassed`, while `Show` bakes it into the hint text. So the property should be set before `Show`, and I'll say that in its comment. The hint comment in `Show` and the enum comment both become false once this exists, so both get reworded.

For example, take a passed round with the flag left false. The hint is still the enter glyph with "OK" and the secondary glyph with "RETRY", and pressing cancel after the delay does nothing, exactly as now. With the flag set to true, the same round shows that text followed by the exit glyph and "EXIT". A cancel press after the delay then calls `Close(ResultAction.Exit)`, which hides the panel and raises `OnConfirm` with Exit. A failed round shows and accepts the same things either way.

A test should pin down four things. With the flag false, a passed round never produces Exit and its hint has no exit part. With the flag true, cancel after the delay yields Exit, but an interact pressed in the same update still wins with Continue. Cancel pressed before the delay expires is still ignored. Failed rounds are unaffected by the flag.

@@ -382,7 +382,8 @@
 
             
             // The hint follows the branches in DoUpdate. A passed round offers OK, which
-            // continues, and Retry. A failed round offers Retry on the enter action and Exit.
+            // continues, and Retry, plus Exit when AllowExitAfterPass is set. A failed round
+            // offers Retry on the enter action and Exit.
             if(stage.TargetManager.RoundPassed) {
                 buttonsText.StringBuilder.Length = 0;
                 buttonsText.StringBuilder.Append(InputManager.GetInputGlyph(InputManager.MenuInputCodes.MenuActionEnter));
@@ -392,6 +393,12 @@
                 buttonsText.StringBuilder.Append(InputManager.GetInputGlyph(InputManager.MenuInputCodes.MenuActionSecondary));
                 buttonsText.StringBuilder.Append(" ");
                 buttonsText.StringBuilder.Append("RETRY".Translate());                
+                if(AllowExitAfterPass) {
+                    buttonsText.StringBuilder.Append(" ");
+                    buttonsText.StringBuilder.Append(InputManager.GetInputGlyph(InputManager.MenuInputCodes.MenuActionExit));
+                    buttonsText.StringBuilder.Append(" ");
+                    buttonsText.StringBuilder.Append("EXIT".Translate());
+                }
             } else {
                 buttonsText.StringBuilder.Length = 0;
                 buttonsText.StringBuilder.Append(InputManager.GetInputGlyph(InputManager.MenuInputCodes.MenuActionEnter));
@@ -437,6 +444,8 @@
                             Close(ResultAction.Continue);
                         } else if(InputManager.MenuSecondary()) {
                             Close(ResultAction.Retry);
+                        } else if(AllowExitAfterPass && InputManager.MenuCancel()) {
+                            Close(ResultAction.Exit);
                         }
                     } else {
                         if(InputManager.MenuInteract()) {
@@ -465,8 +474,15 @@
         }
         
         /// <summary>
-        /// Continue is only produced after a passed round and Exit only after a failed one; Retry
-        /// can come from either.
+        /// When true, a passed round also offers Exit on the cancel input, next to OK and Retry.
+        /// Defaults to false. Set it before Show, since Show writes the button hint from it while
+        /// DoUpdate reads it on every update.
+        /// </summary>
+        public bool AllowExitAfterPass { get; set; }
+        
+        /// <summary>
+        /// Continue is only produced after a passed round. Exit comes after a failed one, or after
+        /// a passed one when AllowExitAfterPass is set; Retry can come from either.
         /// </summary>
         public enum ResultAction {
             Continue,
